The vehicle tests read ids from returned tables in two different ways. One helper converts VEHICLEID, and its comment says this is because the column's integer type is not fixed. Several other places cast ids straight to int instead: the dealer-vehicle lookup, the image-table filters, and the image and website ids passed back into VehicleData. If an id column comes back as any other integer type, those tests die with a cast exception instead of checking anything. A missing vehicle also surfaces as a NullReferenceException rather than a failed assertion. Every id read should work whatever integer type the column has, and a vehicle absent from its dealer's list should fail cleanly as an assertion.

The helper Ids already reads VEHICLEID with Convert.ToInt32. Its summary gives the reason: the column may come back as whichever integer type the database layer picks. Changed reads VEHICLESCHANGED the same way. The rest of the class ignores that caution. DealerVehicle filters with `(int)r["VEHICLEID"]`. The image test filters GET_ALL_VEHICLE_IMAGES the same way and passes `(int)stored[0]["VEHICLEIMAGEID"]` to UPDATE_VEHICLE_IMAGES. The website test passes `(int)site["WEBSITEID"]`. The removal test's final DoesNotContain check also unboxes VEHICLEID with an int cast.

An unboxing cast is exact. It only succeeds when the boxed value is an int. For example, if VEHICLEID arrives as a boxed long 42, `(int)r["VEHICLEID"]` throws InvalidCastException, while Convert.ToInt32 gives 42. So the class holds two opposite assumptions about the same column. Whichever one is wrong, some tests fail for reasons that have nothing to do with VehicleData's behaviour. In DealerVehicle the exception fires inside the SingleOrDefault predicate. Every test that reads a vehicle back through its dealer would then crash at that read instead of checking the vehicle.

DealerVehicle has a second weakness, and its own comment admits it. SingleOrDefault gives null when the vehicle is missing, so the caller's `row["STATUS"]` or `row["MAKE"]` throws NullReferenceException. For example, if GetDealerVehicles for the new dealer returns no rows, the status test today reports a null dereference on the line that reads STATUS. That does not say the vehicle was never found. If the vehicle shows up twice, SingleOrDefault throws InvalidOperationException, which is no clearer. Assert.Single with a predicate covers both cases as a proper assertion failure, stating that no element or more than one element matched. Every caller of DealerVehicle expects the vehicle to be present, so asserting presence inside the helper sharpens the check and gives up nothing.

For the fix, I want one small helper that reads any id column through Convert.ToInt32, with VEHICLEID as the default column. Ids, DealerVehicle and the other id reads then all go through it. I also want a helper that picks one vehicle's rows out of GET_ALL_VEHICLE_IMAGES. The image test and the removal test both do that filtering, and both currently cast. DataRow.Field<int> is not an option, because it is just as strict as the cast and needs another assembly. Converting at each call site would spread the same expression over half a dozen lines, which is how the inconsistency arose in the first place.

The image helper keeps the order in which the image table returns rows. The image test's comment says the next assert expects insertion order, Front then Back, and I leave that expectation exactly as it is. In the removal test, "no stored image row for this vehicle" can be written as Assert.Empty over that helper's result. That is the same condition DoesNotContain expressed, reached without the cast.

The WEBSITEID and VEHICLEIMAGEID values are passed into INSERT_VEHICLESWEBLINKS and UPDATE_VEHICLE_IMAGES. Those methods take an int, as the literal 1 passed to INSERT_VEHICLESWEBLINKS elsewhere shows. Converting the id before the call therefore gives them the same value they get today whenever the column already holds an int.

I leave `(int)row["MILEAGE"]` and the `(decimal)row["PRICE"]` casts in the update test alone. That test's comment says outright that MILEAGE reads back as int and PRICE as decimal, so the column type is part of what it checks. Loosening it would weaken an assertion rather than fix a reading error. The string casts on MAKE, MODEL and similar columns are not ids and stay as they are.

Mended comments: the Ids summary moves to the new id helper and now says every id read goes through it. The DealerVehicle summary no longer describes a null result, because none can come back. Nothing outside the test class changes. When the columns are ints, every assertion checks the same values as before. A missing or duplicated dealer vehicle now fails as an assertion instead of as a crash.

@@ -25,9 +25,12 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 accepts whichever integer type the VEHICLEID column comes back as.
-        /// </summary>
-        private static int[] Ids(DataTable dt) => dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["VEHICLEID"])).ToArray();
+        /// Convert.ToInt32 accepts whichever integer type an id column comes back as, so every id
+        /// read in these tests goes through here rather than an (int) cast.
+        /// </summary>
+        private static int Id(DataRow r, string name = "VEHICLEID") => Convert.ToInt32(r[name]);
+
+        private static int[] Ids(DataTable dt) => dt.Rows.Cast<DataRow>().Select(r => Id(r)).ToArray();
 
         private static string[] Column(DataTable dt, string name) => dt.Rows.Cast<DataRow>().Select(r => (string)r[name]).ToArray();
 
@@ -38,11 +41,18 @@
         private static int Changed(DataTable dt) => Convert.ToInt32(dt.Rows[0]["VEHICLESCHANGED"]);
 
         /// <summary>
-        /// SingleOrDefault gives null when the vehicle is not among the dealer's, so a caller that
-        /// indexes the row would then throw NullReferenceException.
+        /// Assert.Single fails the test as an assertion when the vehicle is not among the dealer's,
+        /// or is listed more than once, instead of handing back null for the caller to index.
         /// </summary>
         private DataRow DealerVehicle(int dealerId, int vehicleId) =>
-            vehicles.GetDealerVehicles(dealerId.ToString(), out _).Rows.Cast<DataRow>().SingleOrDefault(r => (int)r["VEHICLEID"] == vehicleId);
+            Assert.Single(vehicles.GetDealerVehicles(dealerId.ToString(), out _).Rows.Cast<DataRow>(), r => Id(r) == vehicleId);
+
+        /// <summary>
+        /// The stored image rows of one vehicle, picked out of the whole image table in the order
+        /// the table returns them.
+        /// </summary>
+        private DataRow[] StoredImages(int vehicleId) =>
+            vehicles.GET_ALL_VEHICLE_IMAGES().Rows.Cast<DataRow>().Where(r => Id(r) == vehicleId).ToArray();
 
         // A price band no other test's vehicles fall in.
         private static int Band() => new Random().Next(1_000_000, 9_000_000);
@@ -77,10 +87,10 @@
             vehicles.INSERT_VEHICLE_IMAGES(vehicleId, "back.jpg", new byte[] { 4, 5 }, "Back");
             // Filters the whole image table down to this vehicle, and the next assert expects
             // insertion order, Front then Back.
-            DataRow[] stored = vehicles.GET_ALL_VEHICLE_IMAGES().Rows.Cast<DataRow>().Where(r => (int)r["VEHICLEID"] == vehicleId).ToArray();
+            DataRow[] stored = StoredImages(vehicleId);
             Assert.Equal(new[] { "Front", "Back" }, stored.Select(r => (string)r["IMAGEANGLE"]));
             // Replaces the bytes of the first stored image, Front, and keeps its row.
-            vehicles.UPDATE_VEHICLE_IMAGES((int)stored[0]["VEHICLEIMAGEID"], new byte[] { 9, 9 });
+            vehicles.UPDATE_VEHICLE_IMAGES(Id(stored[0], "VEHICLEIMAGEID"), new byte[] { 9, 9 });
 
             var images = vehicles.GetVehiclesImages(vehicleId.ToString()).aaData;
             // VEHICLEIMAGE comes back as Base64 text of the stored bytes. PRICE comes back as text
@@ -106,7 +116,7 @@
             // test's vehicle can match.
             DataTable Listing() => vehicles.GET_VEHICLE_LISTING("", "", "", price.ToString(), price.ToString(), "", "", "", (string)site["WEBCODE"]);
 
-            vehicles.INSERT_VEHICLESWEBLINKS(vehicleId, (int)site["WEBSITEID"]);
+            vehicles.INSERT_VEHICLESWEBLINKS(vehicleId, Id(site, "WEBSITEID"));
             Assert.Equal(new[] { vehicleId }, Ids(Listing()));
             // The vehicle has no image, yet its single image row is expected to carry the name of
             // the site just linked.
@@ -195,7 +205,7 @@
             Assert.Equal(1, Changed(vehicles.REMOVE_DEALER_VEHICLE(dealerId.ToString(), second.ToString())));
             // Both vehicles must be gone, the second one removed through the dealer call.
             Assert.Empty(vehicles.GetDealerVehicles(dealerId.ToString(), out _).Rows);
-            Assert.DoesNotContain(vehicles.GET_ALL_VEHICLE_IMAGES().Rows.Cast<DataRow>(), r => (int)r["VEHICLEID"] == first);
+            Assert.Empty(StoredImages(first));
         }
 
         [Fact]
